Only the first sprite in `_AlphaTarget` ever fades in and out. Any other sprite assigned there is reset to alpha 0 and stays invisible for the whole effect. With more than two sprites assigned, enabling the object fails outright.

Every sprite listed in `_AlphaTarget` should fade in and out together with the same timing, however many are assigned. Then multi-part success texts can be built without a second copy of the effect.

The effect drives its sprite alpha through two `iTween.ValueTo` calls on the component's own game object. Both carry a `Vector2` whose x is hard-wired to 0. `ChangeAlpha` uses that x as the index into `_AlphaTarget`, so only element 0 ever receives alpha updates. The start-alpha table `_AlphaEachValue` is a fixed `new float[2]`, and `TargetInitialization` indexes it with every `i` below `_AlphaTarget.Length`. Any extra sprite therefore gets forced to 0 and is never brought back. A third sprite makes `_AlphaEachValue[2]` throw from `OnEnable`.

The index-in-x scheme already supports more sprites. I only need to issue the fade-in and fade-out pair once per sprite, with x set to that sprite's index. The timings stay as they are: 0.18 s fade-in with no delay, then 0.50 s fade-out after 0.76 s. I considered one tween whose callback writes the same alpha to every sprite. That would bend `ChangeAlpha` away from its index contract. Keeping one tween per index leaves `ChangeAlpha` untouched.

Several ValueTo tweens run on one object at the same time. As far as I know, iTween's conflict check skips value-type tweens, so they should not cancel each other, but that is worth checking in the editor. With a linear ease and equal from/to x, the interpolated x stays exactly `i`, so the `(int)` cast in `ChangeAlpha` picks the right sprite.

For the start alphas, I resize `_AlphaEachValue` up to `_AlphaTarget.Length` at the top of `TargetInitialization`. New slots default to 0, which matches the existing entries, and the resize happens only once. An empty `_AlphaTarget` now simply starts no alpha tweens. Today it would hit an index error inside `ChangeAlpha`.

Three comments become false and need fixing:
- the class header, which says one sprite fades;
- the field doc, which says at most two elements;
- the note in `Update` saying only index 0 is tweened.

The transform, sound and 3-second deactivation paths are unrelated and stay as they are.

Examples:
- Two sprites: today sprite 1 sits at alpha 0 the whole time. Afterwards both reach 1 at 0.18 s, hold, and return to 0 at 1.26 s.
- Three sprites: today `OnEnable` throws on `_AlphaEachValue[2]`. Afterwards the table grows to three zeros and all three fade together.

A test should enable the object with three sprites and sample alpha:
- all three equal 1 at about 0.5 s;
- all three equal 0 after 1.26 s;
- all three equal 0 again after a disable/enable cycle.

@@ -1,6 +1,6 @@
 /*
- * Plays a one-shot success text effect on enable. One sprite fades in over 0.18 s and fades out
- * from 0.76 s to 1.26 s. One transform grows from zero scale in 0.18 s, then slides from local y
+ * Plays a one-shot success text effect on enable. Every sprite in _AlphaTarget fades in over 0.18 s
+ * and fades out from 0.76 s to 1.26 s. One transform grows from zero scale in 0.18 s, then slides from local y
  * 17 to 0 by 1.26 s. A sound clip plays once. After more than 3 seconds the object deactivates,
  * and OnDisable stops tweens, restores alpha, scale and position, and destroys any AudioSource.
  */
@@ -15,8 +15,8 @@
 	bool _isOnEnable;
 	private Vector3 _initValue = Vector3.zero;
 	/// <summary>
-	/// Start alphas by _AlphaTarget index. Both entries are 0, and _AlphaTarget may hold at most
-	/// two elements.
+	/// Start alphas by _AlphaTarget index. All entries are 0; the table grows to match
+	/// _AlphaTarget when it holds more elements.
 	/// </summary>
 	private float[] _AlphaEachValue = new float[2];
 	
@@ -33,20 +33,24 @@
 			
 			_isOnEnable = false;
 			
-			// Only index 0 is tweened; a second _AlphaTarget would just be reset to 0.
-			iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(0,0f),
-															"to", new Vector2(0,1f),
-															"time",0.18f,
-															"delay", 0f,
-															"onupdate", "ChangeAlpha",
-															"easetype","linear"));
-			
-			iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(0,1f),
-															"to", new Vector2(0,0f),
-															"time",0.50f,
-															"delay", 0.76f,
-															"onupdate", "ChangeAlpha",
-															"easetype","linear"));
+			// Every _AlphaTarget fades with the same timing; x of the tweened value is the sprite index.
+			for(int i=0; i<_AlphaTarget.Length; i++){
+				
+				iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(i,0f),
+																"to", new Vector2(i,1f),
+																"time",0.18f,
+																"delay", 0f,
+																"onupdate", "ChangeAlpha",
+																"easetype","linear"));
+				
+				iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(i,1f),
+																"to", new Vector2(i,0f),
+																"time",0.50f,
+																"delay", 0.76f,
+																"onupdate", "ChangeAlpha",
+																"easetype","linear"));
+				
+			}
 
 			
 			// The 0.18 s delay lets the scale-up finish before the slide begins.
@@ -114,6 +118,10 @@
 
 	void TargetInitialization(){
 		
+		if(_AlphaEachValue.Length < _AlphaTarget.Length){
+			System.Array.Resize(ref _AlphaEachValue, _AlphaTarget.Length);
+		}
+		
 		for(int i=0; i<_AlphaTarget.Length ; i++){
 			
 			_AlphaTarget[i].GetComponent<UISprite>().alpha = _AlphaEachValue[i];
